The effect box stats panel says nothing about what it listens to. When its figures look stale or belong to the wrong box, the console does not show which box it is attached to, which stats events arrive, or whether the value an event carries agrees with the stats the text is rebuilt from. We want an optional trace, switched on per panel in the inspector and off by default, that covers attaching, detaching, each subscribed stats event with both values, and being destroyed with no box to detach from. The displayed text must stay the same.

The panel follows a simple pattern: it subscribes to a box's stats events, and every handler throws away its argument and calls updateStats, which rebuilds the whole text from effectBox.stats. That is sound as long as the stats are already up to date when the event fires. If they are not, the handler holds the right number in its parameter, ignores it, and the panel shows the older one. Nothing records that this has happened.

The same silence surrounds the box's lifetime. Subscribing and unsubscribing both finish without a word, so a panel that shows figures from an unexpected box looks exactly like a panel whose box has simply stopped raising events. EffectTimelineEditor hands a box to the panel through setEffectBox, and if that happens more than once the only evidence of the switch is the text itself. To tell these cases apart I need to know when the panel attaches, to what, and how many events arrive before it lets go.

OnDestroy has a quieter gap. It unsubscribes only when effectBox != null and otherwise does nothing. For a panel that never received a box that is right. If EffectBox derives from a Unity object, though, which I would still have to check, a box destroyed before the panel also compares equal to null, and the unsubscribe is skipped. I do not want to change that decision here, but it deserves a line of its own in the trace, so OnDestroy says that there was no box to detach from.

I make the trace a serialized bool on the component, traceEvents, false by default. Every event rebuilds the text, so events may well come in quick succession while a timeline is running, and an unconditional Debug.Log would flood the console for everyone. A field per panel also lets me trace one instance and leave the others quiet. A compile-time symbol would be the other obvious route, but it needs a rebuild and cannot single out one panel. Existing scenes and prefabs have no stored value for the field, so they load with tracing off.

For each subscribed event I log the value that was received next to the value the stats report at that moment, both read before updateStats runs. I considered a warning whenever the two differ, but that would assume every event passes the new total. The parameter names suggest so, yet one of the events could pass something else, and a false warning is worse than none. Printing both leaves the judgement to the reader and still makes a disagreement obvious.

Take an entry count event that carries 12 while effectBox.stats.entryCount still returns 11. Today onEntryCountChanged drops the 12, rebuilds from the stats, and leaves the console empty. With tracing on, the console line ends in "onEntryCountChanged received 12, stats report 11", and the text is still rebuilt from the stats just as before. If both are 12, the line reads "received 12, stats report 12", which rules this cause out and points towards the wrong box or a missing event.

All lines go through one helper, so they share a prefix with the object's name, the box, and Time.frameCount, and they pass the panel as context so that clicking the message highlights it. The frame number is there because several stats can change together, and each event triggers its own full rebuild; equal frame numbers on consecutive lines show that directly. The box is printed with its hash code as well as its string form, because a class without its own ToString would print only its type name and two boxes would look alike.

I count handled events even when tracing is off and reset the counter on attach. Someone can then tick the box during play and still get a correct total when the panel detaches. A box that raised three events gives "detached after 3 stats events", and a panel that heard nothing gives 0, which is itself a useful answer. The detach line is written while the field still refers to the old box, so when boxes are switched it names the right one, followed by the attach line for the new one.

The cost with tracing off is small: one increment, an extra read of one stat, and the boxing of two numbers per event, since the helper takes object parameters. Taking object also means I need not depend on the exact numeric type of each stat. The strings themselves are built only behind the flag. onTriggerCountChanged keeps its plain body; it probably receives nothing, and I know of no matching figure to print beside its argument. The header comment says the handlers ignore their argument, which stops being quite true, so it needs rewording.

A test should pin down that with the flag off nothing is logged and the text comes out as it does now, and that with it on one event yields one line holding both values. Switching from one box to another should give a detach line with the old box's count and then an attach line, with the count starting again from zero. Destroying a panel that never had a box should log the no-box line and throw nothing, which is why the helper checks for a missing box before describing it.

@@ -1,7 +1,8 @@
 /*
  * Shows an effect box's statistics as one formatted text block. setEffectBox subscribes to the
- * box's stats change events, and OnDestroy unsubscribes. The subscribed handlers ignore their
- * argument and rebuild the whole text from effectBox.stats, so each event refreshes every line.
+ * box's stats change events, and OnDestroy unsubscribes. The subscribed handlers use their
+ * argument only for tracing and rebuild the whole text from effectBox.stats, so each event
+ * refreshes every line. Tracing is off by default and is switched on per panel with traceEvents.
  */
 using System.Text;
 using I2.Loc;
@@ -14,6 +15,14 @@
 
 	[SerializeField]
 	private TextMeshProUGUI statsText;
+
+	[SerializeField]
+	[Tooltip("Logs attaching, detaching and every stats event this panel receives.")]
+	private bool traceEvents;
+
+	// Stats events handled since the current box was attached. Counted even while tracing is off,
+	// so that the total is right when tracing is switched on during play.
+	private int handledEventCount;
 
 	/// <summary>
 	/// Detaches from the previous box before attaching, so the panel listens to only one box; the
@@ -31,6 +40,11 @@
 		effectBox.stats.onUnassignedEntryCountChanged += onUnassignedEntryCountChanged;
 		effectBox.stats.onEntryCountChanged += onEntryCountChanged;
 		effectBox.stats.onExecutedEntryCountChanged += onEffectEntryCountChanged;
+		handledEventCount = 0;
+		if (traceEvents)
+		{
+			trace("attached");
+		}
 		updateStats();
 	}
 
@@ -39,6 +53,10 @@
 		if (effectBox != null)
 		{
 			unregisterEvents();
+		}
+		else if (traceEvents)
+		{
+			trace("destroyed with no box to detach from");
 		}
 	}
 
@@ -53,15 +71,21 @@
 		effectBox.stats.onUnassignedEntryCountChanged -= onUnassignedEntryCountChanged;
 		effectBox.stats.onEntryCountChanged -= onEntryCountChanged;
 		effectBox.stats.onExecutedEntryCountChanged -= onEffectEntryCountChanged;
+		if (traceEvents)
+		{
+			trace($"detached after {handledEventCount} stats events");
+		}
 	}
 
 	private void onDurationChanged(float duration)
 	{
+		recordEvent(nameof(onDurationChanged), duration, effectBox.stats.duration);
 		updateStats();
 	}
 
 	private void onExecutionCountChanged(int count)
 	{
+		recordEvent(nameof(onExecutionCountChanged), count, effectBox.stats.executionCount);
 		updateStats();
 	}
 
@@ -72,17 +96,40 @@
 
 	private void onEntryCountChanged(int count)
 	{
+		recordEvent(nameof(onEntryCountChanged), count, effectBox.stats.entryCount);
 		updateStats();
 	}
 
 	private void onUnassignedEntryCountChanged(int count)
 	{
+		recordEvent(nameof(onUnassignedEntryCountChanged), count, effectBox.stats.unassignedEntryCount);
 		updateStats();
 	}
 
 	private void onEffectEntryCountChanged(int count)
 	{
+		recordEvent(nameof(onEffectEntryCountChanged), count, effectBox.stats.executedEffectsCount);
 		updateStats();
+	}
+
+	/// <summary>
+	/// Counts a stats event and, when tracing, logs the value it carried next to the value the
+	/// stats report. The text is built from the latter, so a difference means a stale line.
+	/// </summary>
+	private void recordEvent(string handler, object received, object current)
+	{
+		handledEventCount++;
+		if (traceEvents)
+		{
+			trace($"{handler} received {received}, stats report {current}");
+		}
+	}
+
+	private void trace(string message)
+	{
+		// The hash code tells boxes apart whose string form is the same.
+		string box = effectBox != null ? $"box {effectBox} #{effectBox.GetHashCode()}" : "no box";
+		Debug.Log($"[EffectBoxStatsPanel] {name}, {box}, frame {Time.frameCount}: {message}", this);
 	}
 
 	private void updateStats()
